SnapinRegistrar walks the loaded assemblies and creates a SnapReg per assembly twice over: once for registering and once for unregistering. The two loops and the two single-assembly bodies are identical apart from which SnapReg method they call. Any change to how assemblies are visited or handed to SnapReg has to be made in both places, and they can drift apart. Registering and unregistering should share one path that differs only in direction. The public Register and UnRegister overloads must keep their signatures and behave exactly as they do now.

Today the class has four public static entry points. Register() loops over AppDomain.CurrentDomain.GetAssemblies() and calls Register(assembly) for each. Register(Assembly) creates a new SnapReg and calls its Register. UnRegister() and UnRegister(Assembly) do the same thing with UnRegister in place of Register. The two loop bodies match line for line, and so do the two single-assembly bodies. The only real difference between the halves is one method name on SnapReg.

That duplication is the weakness. The loop is the part that decides which assemblies get touched, and the comment above it already flags a subtle point: only assemblies loaded at the moment of the call are visited. If someone later changes that rule, or how the SnapReg instance is created, they must remember to change the second copy too. Otherwise registration and unregistration quietly stop being mirror images. For an installer helper that is a bad way to fail, because it leaves registry keys behind or removes the wrong ones.

My plan is to pull both pieces into two private helpers. One walks the loaded assemblies. The other hands a single assembly to a fresh SnapReg. Each takes a bool that says whether to register or unregister. The four public methods keep their names and signatures and each becomes a one-line call into the helpers: Register() passes true to the walker, UnRegister() passes false, and the single-assembly overloads pass their assembly plus the matching flag to the per-assembly helper. The walker calls the per-assembly helper rather than going back through the public overloads, so the two directions truly share one route.

The code suggests another option: pass a delegate that performs the SnapReg call instead of a bool. That would generalise to more operations, but there are only two directions and no sign of a third. A delegate would need either a custom delegate type or an anonymous method at each call site, which is more machinery than the problem needs in a file written in this plain style. A bool with an if/else in one place is easier to read and impossible to get half-wrong. I also considered keeping the public loops and deduplicating only the single-assembly bodies. That would leave the more important duplication, the domain walk, untouched.

Behaviour has to stay identical, and I check that with an example. Say the domain holds two assemblies, A and B, in that order. Today Register() calls Register(A), which builds a SnapReg and calls Register(A) on it, and then does the same for B. With the new lines Register() calls the walker with true, and the walker calls the per-assembly helper for A and then B. Each call builds its own SnapReg and calls Register on it. That gives the same order, the same fresh instance per assembly and the same calls. For a direct UnRegister(C), today's code creates a SnapReg and calls UnRegister(C). The new code calls the helper with C and false, which creates a SnapReg and takes the else branch to UnRegister(C). The result is the same.

Edge cases follow from that. If SnapReg.Register throws for one assembly, today the exception propagates out of the foreach and later assemblies are skipped. The new walker has no try/catch either, so the same thing happens. An empty domain still means zero iterations. An assembly loaded during the walk is still not picked up, because GetAssemblies() is still called once before the loop begins. The comment about that stays above Register() and remains true.

Two comments need attention. The note above Register(Assembly) says each call uses its own SnapReg instance and that the Assembly overloads can be called directly. Both stay true, since the helper still creates a new SnapReg per call. The comment above UnRegister(Assembly) says it mirrors Register with a new SnapReg instance per assembly. I reword it to say that it takes the same per-assembly path as Register, only in the unregistering direction. The new helpers get short comments of their own in the file's separator-and-comment style.

Nothing else in the program should need to change. SnapReg does the actual registry work, reading SnapinRegInfo's fGUID, fAttrib and fAboutReg. It is called through the same Register and UnRegister methods as before. SnapinRegInfo and SnapinAboutRegistration are untouched. The public static methods keep their names and signatures, so installer code that calls SnapinRegistrar.Register() or UnRegister(assembly) still compiles and gets the same effect. The helpers are private, so they add nothing to the class's surface.

A test should pin down that Register(assembly) followed by UnRegister(assembly) on a test assembly carrying a SnapInAttribute creates and then removes the expected snap-in key. It should also check that the parameterless overloads call into SnapReg once per loaded assembly, in GetAssemblies() order, with the correct direction. Stubbing the registry is awkward here, so a test running against a scratch hive or an elevated test machine is probably the practical option.

@@ -22,9 +22,7 @@
 		public static void Register () {
 			// Only assemblies already loaded when this runs are visited; an assembly loaded later
 			// is not registered by this call.
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
-				Register (assembly);
-			}
+			ProcessLoadedAssemblies (true);
 		}
 
 
@@ -32,25 +30,44 @@
 		public static void Register (Assembly assembly) {
 			// Each call uses its own SnapReg instance. The overloads that take an Assembly can be
 			// called directly to handle a single assembly.
-			SnapReg snapreg = new SnapReg ();
-			snapreg.Register (assembly);
+			ProcessAssembly (assembly, true);
 		}
 
 
 		//----------------------------------------------------------------------------
 		public static void UnRegister (){
+			ProcessLoadedAssemblies (false);
+		}
+
+
+		//----------------------------------------------------------------------------
+		public static void UnRegister (Assembly assembly) {
+			// Mirrors Register: the same per-assembly path with a new SnapReg instance, this time
+			// unregistering.
+			ProcessAssembly (assembly, false);
+		}
+
+
+		//----------------------------------------------------------------------------
+		// Visits every assembly loaded in the application domain at the time of the call and
+		// registers or unregisters it, so both directions walk the domain the same way.
+		private static void ProcessLoadedAssemblies (bool register) {
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
-				UnRegister (assembly);
+				ProcessAssembly (assembly, register);
 			}
 		}
 
 
 		//----------------------------------------------------------------------------
-		public static void UnRegister (Assembly assembly) {
-			// Mirrors Register: a new SnapReg instance per assembly, this time calling its
-			// UnRegister.
+		// Hands a single assembly to its own new SnapReg instance, registering it when register
+		// is true and unregistering it otherwise.
+		private static void ProcessAssembly (Assembly assembly, bool register) {
 			SnapReg snapreg = new SnapReg ();
-			snapreg.UnRegister (assembly);
+			if (register) {
+				snapreg.Register (assembly);
+			} else {
+				snapreg.UnRegister (assembly);
+			}
 		}
 		
 	}
